An enemy starts growing its next bullet on the very next frame after it fires, so it charges bullets back to back with no pause. The pace is set only by growth speed and the random target size, and there is no way to tune how often an enemy shoots. Enemies that are activated from the pool together also begin charging at the same moment. I want a configurable pause, in seconds, between one shot and the start of the next bullet, drawn at random from a minimum–maximum range. A freshly activated enemy should wait a time from that same range before its first bullet. With the range left at zero, behaviour must stay exactly as it is now.

In `Update`, the enemy's firing cycle has two states, driven by `isGeneratingBullet`. While the flag is set, the held bullet grows until its `localScale.x` reaches `nextBulletDiameter`. It is then unparented, given its volume, marked `hasShot`, and the flag is cleared. The very next `Update` takes the `else` branch. That branch immediately sets the flag again, draws a new target diameter, and pulls a new bullet from `pool`. Nothing sits between "fired" and "start the next one", so the only thing limiting fire rate is `bulletVolumeRatio` together with the random size. A designer who wants a slow, deliberate shooter has to slow the growth itself, and that also changes how long a bullet visibly hangs at the muzzle.

The same gap shows up on activation. `OnEnable` clears `isGeneratingBullet`, so every pooled enemy begins growing a bullet on its first frame. A wave spawned together charges in lockstep.

I'll add a third state to the cycle: reloading. Two public fields, `minReloadTime` and `maxReloadTime`, give the range in seconds. A public `reloadTimer` holds the seconds left. The `else` branch of `Update` becomes `else if (reloadTimer > 0f)`, which only counts the timer down by `Time.deltaTime`. The existing `else` body, which starts a new bullet, runs only once the timer is no longer positive. Making the timer public matches the rest of the class, where all state is public, and it lets a test read or force it.

I considered running the countdown inside the growing branch, or storing a timestamp and comparing it with the current time. A separate branch keeps the three states apart, and the enemy never holds a bullet while it reloads. That matters for `Dead`, which only has to release a bullet when `isGeneratingBullet` is true. A decrementing timer also fits how growth already works, since growth accumulates `Time.deltaTime` through `bulletVolumeRatio`. It means no second clock.

The timer is armed at two points. Right after a shot, the growing branch sets `reloadTimer` from a new helper, `NextReloadTime`. At the end of `OnEnable`, the same helper sets it, which gives the first-shot delay and resets any leftover timer from the enemy's previous life in the pool. `OnEnable` already resets `hp` and the generating flag for the same reason, so this sits naturally next to them. Its summary comment needs one more clause to stay true.

`NextReloadTime` starts from `minReloadTime`. Only when `maxReloadTime > minReloadTime` does it add `Random.value * (maxReloadTime - minReloadTime)`. It clamps a negative result to zero. The guard matters for compatibility. With both fields at their default of 0, it never calls `Random.value`. The random sequence consumed by `nextBulletDiameter = 0.25f + Random.value * 0.75f` is then exactly what it is today, so a seeded run draws the same bullet sizes. A reversed range, with max below min, simply uses min instead of producing a value outside both. A negative min becomes no wait, and the countdown branch is skipped entirely.

The release code is currently written out twice: once in `Update` when the bullet reaches size, and once in `Dead` for a half-grown bullet. The two copies are identical, with five lines each that unparent the bullet, set `volume` and `hasShot`, point `bullet` back at `bulletPosi`, and clear the flag. Because the firing path in `Update` now has one more step, I'll move those five lines into a private `ReleaseBullet` and call it from both places. `ReleaseBullet` itself does not arm the timer. `Update` does that right after calling it, because a dying enemy has no next shot, and `OnEnable` overwrites the timer on reuse anyway. The comment about unparenting and `bulletPosi` as the "no bullet" marker moves with the code onto the method.

Here is an example with `minReloadTime = maxReloadTime = 0.5`. At 0.2 s per frame, the frame that fires sets `reloadTimer` to 0.5. The next three frames take it to 0.3, 0.1 and then -0.1. The frame after that finds it not positive and pulls a new bullet from `pool` with diameter 0.2. Today, that new bullet would appear on the very first frame after the shot. Because the countdown and the start happen on different frames, the real pause can run up to one frame longer than the drawn time. At these speeds that is acceptable, and it keeps the branches simple.

With the defaults, `NextReloadTime` returns 0. After a shot, `reloadTimer` is 0, `reloadTimer > 0f` is false, and the next frame starts a bullet exactly as it does now. Code that sets `bulletVolumeRatio = 0` to freeze a bullet at its starting size, then checks that `bullet.volume` matches `bulletVolume` after release, keeps working. So does code that checks the held bullet sits at `bulletPosi.position`. The start and release paths run the same statements in the same order.

HP handling is untouched. `HPHandle` still runs every frame before the firing logic, so an enemy that is hit while reloading shrinks on schedule. It keeps turning toward `target` during the pause because the `transform.forward` line stays at the top of `Update`. If the enemy dies while reloading, `isGeneratingBullet` is false, so `Dead` goes straight to `enemyPool.Put`. On reuse, `OnEnable` draws a new first-shot delay.

One edge case is a reload range set while an enemy is already active. The new values apply from the next draw, meaning the next shot or the next activation, and not to a wait already in progress. That seems right for a tuning value. Another is a very long `maxReloadTime`. The enemy then just idles facing the player, which is what was asked for.

The header comment at the top of the class describes the firing cycle, so it gets a sentence about the reload wait and the first-shot delay. The new fields get summaries that state that 0 means "next bullet on the following frame", so the compatibility rule is written where a designer will see it.

A test should pin down several things. With both fields at 0, a bullet is being generated after the first `Update` and again on the frame right after a release. With a positive range, `isGeneratingBullet` stays false and `bullet` stays `bulletPosi` until `reloadTimer` has run out. A fresh activation with a positive range starts with `reloadTimer` between the two bounds. A reversed range yields exactly `minReloadTime`, and a negative one yields 0. `Dead` during a reload must not touch any pooled bullet.

@@ -1,6 +1,8 @@
 /*
  * Drives one pooled enemy that turns toward the player every frame, grows a bullet at its muzzle
- * point, and fires it once the bullet reaches a randomly chosen size. As its HP falls, the enemy
+ * point, and fires it once the bullet reaches a randomly chosen size. After each shot it waits a
+ * reload time drawn between minReloadTime and maxReloadTime before it starts the next bullet, and
+ * a freshly activated enemy waits a time from the same range before its first one. As its HP falls, the enemy
  * shrinks. HPChange records damage, and HPHandle applies the resize on the next Update. Dead fires
  * any half-grown bullet and then returns the enemy to its pool.
  */
@@ -23,8 +25,20 @@
     public bool onHPChange;
     public float initialVolume;
     /// <summary>
+    /// Shortest and longest wait, in seconds, between firing a bullet and starting to grow the
+    /// next one. Both default to 0, which starts the next bullet on the following frame.
+    /// </summary>
+    public float minReloadTime;
+    public float maxReloadTime;
+    /// <summary>
+    /// Seconds left before the next bullet starts growing. It counts down only while no bullet is
+    /// held.
+    /// </summary>
+    public float reloadTimer;
+    /// <summary>
     /// This runs on every activation, including reuse from the pool, so it restores full size and
-    /// HP. A scale of 2 gives radius 1, which makes initialVolume equal to PI.
+    /// HP and draws a fresh wait before the first bullet. A scale of 2 gives radius 1, which makes
+    /// initialVolume equal to PI.
     /// </summary>
     private void OnEnable()
     {
@@ -37,6 +51,9 @@
         initialVolume = Mathf.PI * radius * radius * radius;
         hp = maxHP;
         isGeneratingBullet = false;
+        // Drawing the first wait from the reload range keeps enemies that are activated together
+        // from charging and firing in lockstep.
+        reloadTimer = NextReloadTime();
     }
     /// <summary>
     /// Start runs only once per object, so a pooled enemy keeps these references across reuses.
@@ -64,14 +81,15 @@
             }
             else
             {
-                // Unparenting lets the bullet fly on its own. bulletPosi then serves as the marker
-                // for holding no bullet.
-                bullet.parent = null;
-                bullet.GetComponent<Bullet>().volume = bulletVolume;
-                bullet.GetComponent<Bullet>().hasShot = true;
-                bullet = bulletPosi;
-                isGeneratingBullet = false;
+                ReleaseBullet();
+                // The next bullet waits for the reload time before it starts growing.
+                reloadTimer = NextReloadTime();
             }
+        }
+        else if (reloadTimer > 0f)
+        {
+            // Reloading: count down and hold no bullet until the wait is over.
+            reloadTimer -= Time.deltaTime;
         }
         else
         {
@@ -91,14 +109,37 @@
         // along with the enemy.
         if (isGeneratingBullet)
         {
-            bullet.parent = null;
-            bullet.GetComponent<Bullet>().volume = bulletVolume;
-            bullet.GetComponent<Bullet>().hasShot = true;
-            bullet = bulletPosi;
-            isGeneratingBullet = false;
+            ReleaseBullet();
         }
         enemyPool.Put(transform);
 
+    }
+    /// <summary>
+    /// Fires the bullet that is growing at the muzzle. Unparenting lets the bullet fly on its own,
+    /// and bulletPosi then serves as the marker for holding no bullet.
+    /// </summary>
+    private void ReleaseBullet()
+    {
+        bullet.parent = null;
+        bullet.GetComponent<Bullet>().volume = bulletVolume;
+        bullet.GetComponent<Bullet>().hasShot = true;
+        bullet = bulletPosi;
+        isGeneratingBullet = false;
+    }
+    /// <summary>
+    /// Draws a reload time between minReloadTime and maxReloadTime. When the range is empty or
+    /// reversed, minReloadTime is used as it is, and a negative result means no wait.
+    /// </summary>
+    private float NextReloadTime()
+    {
+        float time = minReloadTime;
+        // Random is only drawn for a real range, so the default of 0 to 0 leaves the bullet size
+        // draws unchanged.
+        if (maxReloadTime > minReloadTime)
+        {
+            time += Random.value * (maxReloadTime - minReloadTime);
+        }
+        return time > 0f ? time : 0f;
     }
     public void HPChange(float amount)
     {
